The boss effect page's timers are not tied to the page. The type 1 self-close and the chapter-end click unlock are started on Game.Instance and never cancelled. If the page is hidden and shown again before a wait ends, the old wait can close the new showing early or unlock its mask click too soon. The chapter-end unlock also waits for the first animation in the skeleton data, not for the "open" animation it plays. Showing one type while the other is up leaves both effects on screen. The page should own its timing: unlock when "open" really finishes, drop pending waits on hide, and show only one effect at a time.

Today the page has two timed behaviours, and both are fire-and-forget. For type 1, InitUI reads showTime from Items[0] of the boss-open skeleton data, activates bossOpenTran and calls Game.Instance.StartCoroutine(CloseUI()). CloseUI waits showTime seconds and then calls UIManager.ClosePage(this). For every other type, InitUI activates bossPassedTran, sets "open" on track 0, queues "stan" looping, and starts ChangUIState with the duration of Items[0] from the chapter-end skeleton data. After that wait, ChangUIState sets isCanManualClose to true. The returned Coroutine handles are discarded, so nothing can ever stop these waits.

That creates a real ordering bug. OnHide calls ResetUI, resets isCanManualClose and clears the spine tracks, but the coroutines keep running on Game.Instance. Suppose type 1 is shown with a showTime of 2 seconds, the page is closed at 0.4s by some other path, and it is shown again with type 1 at 0.6s. The first CloseUI still fires at 2.0s and closes the page, only 1.4s into the second showing. The second CloseUI then fires at 2.6s against a page that is already closed. The chapter end has the same problem. A stale ChangUIState from an earlier showing sets isCanManualClose to true on the new showing before its "open" has played, so a tap on the mask during the intro closes it.

The second weakness is the unlock timing itself. The existing comment admits it: the duration comes from Items[0], "which is not necessarily the queued \"open\"". If the data stores "stan" first, with 3s against an "open" of 1.2s, the mask stays locked for 3s even though the intro ended long before. If a short animation is first, the mask unlocks mid-intro. What the page means is "once open has played", and Spine can tell it that directly. SetAnimation returns the TrackEntry, and that entry raises Complete when it reaches its end.

The third weakness is switching types while the page is up. InitUI only returns early if the root for the requested type is already active, and it never touches the other root. Type 1 followed by type 2 leaves both roots active, and the type 1 CloseUI still closes the page after showTime. That cuts the chapter end short. Type 2 followed by type 1 leaves the chapter-end spine looping "stan" under the boss-open effect.

For the unlock I subscribe to Complete on the "open" entry instead of running a second, better-guessed wait. A timer computed from the "open" duration would be closer. It would still drift from the animation if the time scale changes, and it would still need cancelling. The track entry event goes away on its own when the tracks are cleared. Spine pools entries and resets their delegates when they are disposed. To be safe I also keep the entry in chapterOpenEntry and ignore any completion whose entry does not match it. The handler unsubscribes itself and sets isCanManualClose. Complete fires once for the non-looping "open", so the flag is set exactly once per showing. I add the handler before queueing "stan", though the order does not matter for a non-looping entry.

For type 1 I keep the coroutine and showTime read from Items[0]. Nothing here names the boss-open animation, so picking another one would be a guess, and that comment stays true. What changes is that the handle is kept in closeCoroutine, and a StopPendingClose helper stops it through Game.Instance.StopCoroutine and clears it. The coroutine is already started on Game.Instance, so stopping it there is the symmetrical call. CloseUI clears closeCoroutine before calling ClosePage. ClosePage presumably runs OnHide synchronously, and OnHide now stops the pending close, so without that order the coroutine would try to stop itself.

I gather the chapter-end teardown into one helper, HideChapterEnd. It releases the tracked entry, resets isCanManualClose, deactivates bossPassedTran and clears the tracks. It keeps the existing null check on AnimationState and the comment that explains it. ResetUI becomes the full teardown: stop the pending close, deactivate bossOpenTran, then HideChapterEnd. OnHide shrinks to base.OnHide() plus ResetUI(). The reset of isCanManualClose and the track clearing both still happen, now inside the helper. ChangUIState goes away because nothing uses it once Complete drives the unlock. It is private, so no other code can depend on it.

For switching, the type 1 branch calls HideChapterEnd after its early return and stops any earlier pending close before starting a new one. The other branch stops any pending close, deactivates bossOpenTran, resets isCanManualClose and releases any stale entry before setting "open". Reshowing the same type while it is already active still returns early as before. That keeps the running coroutine and the tracked entry untouched, so a duplicate request for type 1 still does not start a second close.

Edge cases. If type 1 is shown first, HideChapterEnd runs while the chapter-end spine may never have been initialised. The null check on AnimationState covers the clear, and releasing a null entry does nothing. If the page is closed through the mask, OnHide stops nothing because closeCoroutine is null for the chapter end. If the close comes from CloseUI, the handle is already null. Unsubscribing from Complete inside the Complete callback is fine, because a multicast delegate invokes a snapshot of its list. The mask condition in OnClickMaskBtn stays as it is. Types other than 1 or 2 still show the chapter end without ever closing on a click, which the comment there already says.

Under the new lines, the earlier example plays out differently. The hide at 0.4s stops the first CloseUI, the reshow at 0.6s starts a fresh one, and the page closes at 2.6s, a full 2 seconds after it reappeared. For the chapter end with a 1.2s "open" and a 3s "stan" first in the data, the mask unlocks at 1.2s instead of 3s. A hide at 0.5s followed by a reshow leaves the mask locked until the new "open" completes, not until some leftover timer fires.

The header comment must change. It says the unlock follows the first animation's duration and that both waits run as coroutines on Game.Instance, and neither holds any more. I rewrite it to say the unlock follows the completion of "open", that showing one effect hides the other, that the self-close coroutine is stopped on hide, and that OnHide cancels anything pending. I also document the two new fields in the same summary style as showTime. The only caller I know of passes an int type to ShowPage, and that call keeps working unchanged. The visible differences are the earlier or later unlock, the cancelled stale closes and the single active effect, and the task names all of them.

A test should pin down four things. A type 1 page hidden and reshown closes showTime after the reshow, not before. A type 2 page ignores mask clicks until "open" completes, and accepts them right after. A type 2 request while type 1 is up leaves bossOpenTran inactive and the page open past the old showTime. After OnHide, no pending close or unlock can change the state of a later showing.

@@ -1,10 +1,11 @@
 /*
  * Plays one of two boss effects, chosen by an int passed as the page data. Type 1 shows the
  * boss-open effect and closes the page itself after the first animation's duration. Any other
- * value shows the chapter-end spine: "open" plays once, then "stan" loops. After the first
- * animation's duration, a click on the mask may close the page, but only when the type is 2. Both
- * waits run as coroutines on Game.Instance. OnHide deactivates both roots and clears the spine
- * tracks.
+ * value shows the chapter-end spine: "open" plays once, then "stan" loops. Once "open" has
+ * completed, a click on the mask may close the page, but only when the type is 2. Showing one
+ * effect while the other is up hides the other and drops its pending close or unlock. The
+ * self-close wait runs as a coroutine on Game.Instance and is stopped when the page hides.
+ * OnHide deactivates both roots, clears the spine tracks and cancels anything still pending.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -27,6 +28,14 @@
         private float showTime = 1f;
         private int curType;
         private bool isCanManualClose;
+        /// <summary>
+        /// The pending self-close for type 1, kept so a hide or a switch to the chapter end can stop it.
+        /// </summary>
+        private Coroutine closeCoroutine;
+        /// <summary>
+        /// The "open" entry whose completion unlocks the mask click for the chapter end.
+        /// </summary>
+        private Spine.TrackEntry chapterOpenEntry;
 
         public MTBossEffectUI() : base(UIType.Normal, UIMode.DoNothing, UICollider.None)
         {
@@ -56,11 +65,6 @@
         {
             base.OnHide();
             ResetUI();
-            isCanManualClose = false;
-            // AnimationState is checked for null before clearing, so a spine that never started is
-            // skipped.
-            if (chapterEndSG.AnimationState != null)
-                chapterEndSG.AnimationState.ClearTracks();
         }
 
         private void InitUI()
@@ -74,37 +78,77 @@
                 // Items[0] is the first animation stored in the skeleton data, not one picked by
                 // name.
                 showTime = bossOpenSG.SkeletonDataAsset.GetAnimationStateData().SkeletonData.Animations.Items[0].Duration;
+                HideChapterEnd();
                 bossOpenTran.gameObject.SetActive(true);
-                Game.Instance.StartCoroutine(CloseUI());
+                StopPendingClose();
+                closeCoroutine = Game.Instance.StartCoroutine(CloseUI());
             }
             else//章节结束
             {
                 if (bossPassedTran.gameObject.activeSelf)
                     return;
+                StopPendingClose();
+                bossOpenTran.gameObject.SetActive(false);
+                isCanManualClose = false;
                 bossPassedTran.gameObject.SetActive(true);
-                chapterEndSG.AnimationState.SetAnimation(0, "open", false);//播放打开动画
+                ReleaseChapterOpenEntry();
+                chapterOpenEntry = chapterEndSG.AnimationState.SetAnimation(0, "open", false);//播放打开动画
+                // Manual closing unlocks when the "open" entry itself completes, not after a duration
+                // read from the skeleton data.
+                chapterOpenEntry.Complete += OnChapterOpenComplete;
                 chapterEndSG.AnimationState.AddAnimation(0, "stan", true, 0f);
-                // Manual closing unlocks after the duration of the first animation in the data,
-                // which is not necessarily the queued "open".
-                Game.Instance.StartCoroutine(ChangUIState(chapterEndSG.SkeletonDataAsset.GetAnimationStateData().SkeletonData.Animations.Items[0].Duration));
             }
         }
 
-        IEnumerator ChangUIState(float item)
+        private void OnChapterOpenComplete(Spine.TrackEntry entry)
         {
-            yield return new WaitForSeconds(item);
+            // Ignore a completion from an entry this page no longer tracks.
+            if (entry != chapterOpenEntry)
+                return;
+            ReleaseChapterOpenEntry();
             isCanManualClose = true;
+        }
+
+        private void ReleaseChapterOpenEntry()
+        {
+            if (chapterOpenEntry == null)
+                return;
+            chapterOpenEntry.Complete -= OnChapterOpenComplete;
+            chapterOpenEntry = null;
+        }
+
+        private void HideChapterEnd()
+        {
+            ReleaseChapterOpenEntry();
+            isCanManualClose = false;
+            bossPassedTran.gameObject.SetActive(false);
+            // AnimationState is checked for null before clearing, so a spine that never started is
+            // skipped.
+            if (chapterEndSG.AnimationState != null)
+                chapterEndSG.AnimationState.ClearTracks();
+        }
+
+        private void StopPendingClose()
+        {
+            if (closeCoroutine == null)
+                return;
+            Game.Instance.StopCoroutine(closeCoroutine);
+            closeCoroutine = null;
         }
 
         private void ResetUI()
         {
+            StopPendingClose();
             bossOpenTran.gameObject.SetActive(false);
-            bossPassedTran.gameObject.SetActive(false);
+            HideChapterEnd();
         }
 
         IEnumerator CloseUI()
         {
             yield return new WaitForSeconds(showTime);
+            // Forget the handle first, so the hide this close triggers does not stop the running
+            // coroutine.
+            closeCoroutine = null;
             UIManager.ClosePage(this);
         }
 
